The finance balance screen opens with every report item ticked, and each item can only be changed by its own checkbox. Someone who wants only the payments side, only the assets and receivables side, or a single item has to clear many boxes one at a time, and then tick them all again afterwards. Users should be able to select everything, nothing, or just one side of the balance in one click, and see at a glance how many items are selected. The screen must still open with all items ticked, and "Borç Takipten Raporla" must keep whatever the user set.

The screen builds its report items through the `Secim` helper, which returns a `CheckEdit` with `Checked = true`. That is a good default for a full balance, since everything counts until the user says otherwise. The cost appears when the question is narrower. Nothing ties the boxes together: they are independent fields, so the only way to change the scope is to click each one.

A concrete case shows the size of it. There are thirteen items. If a manager wants to see only what has to be paid, the relevant ones are open account debts, cheques payable, notes payable, the visa item, credits, and the mixed "Diğer Ödeme ve Alacaklar" item. Under the present lines that means clearing the seven other boxes by hand, and ticking the same seven again to get back to the full picture. For credits alone it means clearing twelve. Each of those clicks is a chance to miss one, and a missed box quietly changes the total being read.

The missing piece is a notion of which side an item belongs to, so I start there. I keep two arrays, one for assets and receivables and one for debts and payments, filled right after the checkboxes are created. The captions settle most of the membership: `checkEditOdenecekCekler`, `checkEditOdenecekSenetler` and `checkEditKrediler` are all labelled as payable, while the portfolio cheques and notes are things the firm holds. I put bank notes and collection cheques on the receivable side as well, because they are probably handed to the bank to be collected. That reading is worth confirming with whoever uses the report.

`checkEditDigerOdemeler` is the awkward one. Its caption names both payments and receivables, so placing it on one side only would hide part of the other. I list it in both arrays. The complete list is then the union of the two, and `Union` keeps a single reference for the shared box: eight plus six gives thirteen, not fourteen. Deriving the full list this way also means an item added to either side later is picked up by the select-all and clear actions without a third list to maintain. `Union` and `Contains` come from LINQ, hence the extra using.

`checkEditBorcTakiptenRaporla` needs a deliberate decision. It is created outside `Secim`, starts unticked, and its caption reads as a way of producing the report, not as something to include in it. If select-all ticked it, the user would probably get a different kind of report without having asked for one. So it stays out of all three arrays, no shortcut touches it, and the comment on the selecting method records why.

For the interaction I choose four plain buttons over a master checkbox per side. A master box needs a third, indeterminate state for partial selections, and with one item belonging to both sides the two masters would keep disturbing each other. Buttons set an absolute result: whatever was ticked before, "Yalnız Borç ve Ödemeler" leaves exactly its six items on. I also considered splitting the checkboxes into two framed groups, but that would move every box to a new parent and reshape a familiar screen. A separate row leaves `secimler` as it is.

Next to the buttons goes a short count. On opening it reads "Seçili kalem: 13 / 13". After the payments shortcut it reads "Seçili kalem: 6 / 13"; after clearing everything and ticking credits by hand it reads "Seçili kalem: 1 / 13". With nothing ticked it says "Hiçbir kalem seçili değil". I leave the `Raporla` button enabled in that state, because what an empty selection should produce is a matter for the report itself. The count hangs on `CheckedChanged` of each item and not on the buttons, so manual clicks keep it right too. A shortcut may rewrite the label several times in a row, which is harmless for thirteen boxes.

Placement depends on docking order. With controls docked to the top, the one added last sits highest, which is why `ust` is added after `secimler` today. Adding the shortcut row between the two puts it under the filter row and directly above the checkboxes it controls. The arrays must exist before that row is built, and they do, since they are filled earlier in `InitializeComponent`. The row writes its first count while it is being built, so the label is never blank when the form appears.

Callers create the form with its parameterless constructor and find it by its title, and both stay as they are. I do not store the selection between sessions: the form comes up fully ticked as before, and the registry values read on load are a separate matter that I leave alone.

A test should open the form and check that the count shows thirteen of thirteen, then click each shortcut and compare the ticked boxes with the expected set. The mixed item must be on after both one-sided shortcuts. The case most worth pinning is `checkEditBorcTakiptenRaporla`: tick it, run all four shortcuts, and confirm it is still ticked; then repeat with it clear. One more case should start from a hand-made partial selection, to show that the result does not depend on the earlier state.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Kutuphanem;
@@ -16,6 +17,8 @@
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1;
         private TextEdit textEditAlacakKodbas, textEditAlacakKodbit, textEditBorcKodbas, textEditBorcKodbit, textEditCariHesap, textEditKasaKodlari;
         private SimpleButton simpleButtonRaporla, simpleButtonDetay, simpleButtonDigerOdemeVeAlicilar;
+        private LabelControl labelControlSecimOzeti;
+        private CheckEdit[] alacakKalemleri, borcKalemleri, tumKalemler;
 
         public FormYoneticiKonsoluFinansDenge()
         {
@@ -26,6 +29,13 @@
 
         static TextEdit Kod(string ipucu) => new TextEdit { Width = 90, ToolTip = ipucu };
 
+        private SimpleButton Kisayol(string metin, int genislik, CheckEdit[] kalemler)
+        {
+            SimpleButton dugme = new SimpleButton { Text = metin, Width = genislik };
+            dugme.Click += (s, e) => KalemleriSec(kalemler);
+            return dugme;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -35,6 +45,12 @@
             checkEditOdenecekCekler = Secim("Ödenecek Çekler"); checkEditOdenecekSenetler = Secim("Ödenecek Senetler"); checkEditVisa = Secim("Vısalar");
             checkEditKrediler = Secim("Ödenecek Krediler"); checkEditDigerOdemeler = Secim("Diğer Ödeme ve Alacaklar"); checkEditKasa = Secim("Kasa Bakiyesi");
             checkEditBorcTakiptenRaporla = new CheckEdit { Text = "Borç Takipten Raporla", Width = 210 };
+            // "Diğer Ödeme ve Alacaklar" iki yönü de içerdiğinden her iki grupta yer alır.
+            alacakKalemleri = new CheckEdit[] { checkEditAcikHesapAlacaklar, checkEditBankaBakiye, checkEditBankaSenetler, checkEditBankaTahsilCekler,
+                checkEditElimizdekiCekler, checkEditPortfoydekiSenetler, checkEditKasa, checkEditDigerOdemeler };
+            borcKalemleri = new CheckEdit[] { checkEditAcikHesaplarBorclar, checkEditOdenecekCekler, checkEditOdenecekSenetler, checkEditVisa,
+                checkEditKrediler, checkEditDigerOdemeler };
+            tumKalemler = alacakKalemleri.Union(borcKalemleri).ToArray();
             dateEdit1 = new DateEdit { DateTime = DateTime.Today };
             dateEdit2 = new DateEdit { DateTime = DateTime.Today.AddMonths(1) };
             textEditBorcKodbas = Kod("Borç Kodu Başlangıç"); textEditBorcKodbit = Kod("Borç Kodu Bitiş"); textEditAlacakKodbas = Kod("Alacak Kodu Başlangıç"); textEditAlacakKodbit = Kod("Alacak Kodu Bitiş");
@@ -56,7 +72,7 @@
             sekmeler.TabPages.Add(new TabPage("Denge") { Controls = { gridControl1 } });
             sekmeler.TabPages.Add(new TabPage("Takvim") { Controls = { spreadsheetControl1 } });
             ClientSize = new System.Drawing.Size(1200, 700);
-            Controls.Add(sekmeler); Controls.Add(secimler); Controls.Add(ust);
+            Controls.Add(sekmeler); Controls.Add(secimler); Controls.Add(KisayolPaneli()); Controls.Add(ust);
             Text = "Yönetici Konsolu Finans Denge Raporu";
             Load += FormYoneticiKonsoluFinansDenge_Load;
             simpleButtonRaporla.Click += simpleButtonRaporla_Click;
@@ -68,6 +84,42 @@
             textEditAlacakKodbit.EditValueChanged += textEditAlacakKodbit_EditValueChanged;
             textEditCariHesap.EditValueChanged += textEditCariHesap_EditValueChanged;
             textEditKasaKodlari.EditValueChanged += textEditKasaKodlari_EditValueChanged;
+        }
+
+        /// <summary>Rapor kalemlerini topluca seçen düğmeleri ve seçim özetini içeren satırı kurar.</summary>
+        private FlowLayoutPanel KisayolPaneli()
+        {
+            labelControlSecimOzeti = new LabelControl { Padding = new Padding(6) };
+            FlowLayoutPanel kisayollar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            kisayollar.Controls.AddRange(new Control[] {
+                Kisayol("Tümünü Seç", 100, tumKalemler),
+                Kisayol("Tümünü Kaldır", 100, new CheckEdit[0]),
+                Kisayol("Yalnız Varlık ve Alacaklar", 170, alacakKalemleri),
+                Kisayol("Yalnız Borç ve Ödemeler", 170, borcKalemleri),
+                labelControlSecimOzeti });
+            foreach (CheckEdit kalem in tumKalemler)
+            {
+                kalem.CheckedChanged += (s, e) => SecimOzetiniYaz();
+            }
+            SecimOzetiniYaz();
+            return kisayollar;
+        }
+
+        /// <summary>Yalnız verilen kalemleri işaretli bırakır. "Borç Takipten Raporla" bir kalem olmadığından ona dokunmaz.</summary>
+        private void KalemleriSec(CheckEdit[] secilecekler)
+        {
+            foreach (CheckEdit kalem in tumKalemler)
+            {
+                kalem.Checked = secilecekler.Contains(kalem);
+            }
+        }
+
+        private void SecimOzetiniYaz()
+        {
+            int secili = tumKalemler.Count(k => k.Checked);
+            labelControlSecimOzeti.Text = secili == 0
+                ? "Hiçbir kalem seçili değil"
+                : "Seçili kalem: " + secili + " / " + tumKalemler.Length;
         }
 
         /// <summary>Kayıt defterine yazılan kod aralıklarını geri okur.</summary>
